On the chip dialog, the plus and minus buttons move the pick by one or ten steps per click, and a press that is held down counts as just one click on release. Reaching a large amount therefore takes a long run of taps. Holding any of the four buttons for a little under half a second should repeat its step until the player releases it, slides off it, or the pick can go no further. A quick click must still move exactly one step, and letting go after a hold must not add another.

The four step buttons are wired in AddButtonListener purely through onClick, each with a lambda that calls HandleAddChipsEvent with 1 or 10 and a direction. Unity raises onClick once, on release, however long the press lasts. So the largest move a player can make with one press is ten steps of oneCashCoin, and holding the button down gains nothing.

That is fine for small picks and poor for large ones. The balance arrives as a long in CashCoin, while the step is whatever val says, and nothing ties one to the other. The dialog is opened for both directions: once with the player's packet chips and a tp of 1, and once with the total coin multiplied by RoomChange and a tp of 2. Either can probably be many steps deep.

Take a player who wants 500 steps. Today that is 50 separate clicks on the plus ten button. With a repeat that starts after 0.4 seconds and fires every 0.1 seconds, the same amount takes one press: the first move lands at about 0.4 seconds and the fiftieth at about 5.3 seconds, give or take frame timing. The player can then correct the result with single clicks.

I considered a button that picks the maximum. It would need a new serialized reference and a matching change to the page's layout, and it only helps players who want everything. A larger fixed step has the same layout problem and only moves the limit. Repeating on hold uses the controls that are already there and works downwards as well as upwards.

The repeat should go through HandleAddChipsEvent with the same arguments as a click. That method owns how the pick and balance move together, so a repeated step can't disagree with a clicked one. It also means I don't touch the arithmetic, and the amount sent on confirm is reached by the same moves as before.

Button itself exposes only the click, so I need pointer down, up and exit from somewhere. An EventTrigger on the same object receives those alongside the Button. I add it at run time when the object has none, which leaves the layout untouched, and reuse one that is already there. As all four buttons need identical wiring, it belongs in one helper, AddStepListener, that takes the button, the step count and the direction.

The awkward part is the release. Unity sends pointer up first and then the click, so a hold that has already repeated would gain one more step when the finger lifts. A flag, mHoldFired, is set when the delay has passed and the repeat begins, and the click handler skips its move if it is set, then clears it. A quick click never reaches the delay, so the flag stays false and the click moves once as it does today. A new press also clears the flag, which covers a hold that ends with the pointer off the button, where no click follows.

A caller of the page sees no difference, but a slow press does behave differently. Someone who holds plus one for a full second gets one step today. Afterwards they get about seven, at roughly 0.4, 0.5 and so on up to 1.0 seconds. That is the feature, and the 0.4 second delay is there so that an ordinary tap does not trip it. A press released between 0.4 and 0.5 seconds still gives one step, only slightly earlier.

The loop needs a sensible end besides the release. I compare mCurChips before and after each move and stop when an add has not raised it or a reduce has not lowered it. If the pick is three steps and the player holds minus ten, the first move should bring it to zero, the next leaves it there, and the loop ends. At the top it is the same: once the balance can no longer pay for a step, the pick stays put and the routine finishes. Testing the direction rather than plain equality also stops the loop if an add ever sent the pick downwards, rather than letting it climb all over again.

The press handler has to respect what Button already respects. Button reacts to the left pointer button only and ignores presses when it isn't interactable, whereas EventTrigger passes on everything. So StartHold checks both before it starts. It also stops any repeat already running, so with two fingers on two buttons the latest press wins and there is never more than one routine. Lifting the first finger then ends the second one's repeat too, which I accept for a dialog like this.

The waiting uses real time rather than scaled time, because the pace of a control should not follow the game's time scale. Both durations are constants beside the step size, whose comment I also adjust: it says each button moves the pick by 1 or 10 steps, and from now on that describes a click, with a held button repeating it.

Closing has to end the repeat as well. HandleCloseEvent hides the page, and hiding probably deactivates the object, which would stop a coroutine anyway, but I would rather not depend on it. OpenBuyChipPage sets mCurChips to 0 and mAllChips to the new balance, so it should also stop a running repeat and clear the flag. Otherwise a second open could start with a pick that is already moving.

RemoveButtonListener needs attention because it mirrors the wiring. It currently passes a fresh lambda to RemoveListener for each step button, and a fresh lambda never equals the one registered earlier, so those calls remove nothing. Since the registered handler now lives inside the helper, I clear these four with RemoveAllListeners, which drops every listener added from code. The trigger entries I leave to go with their buttons, since looking up components during teardown is a needless risk. The confirm button's line there calls AddListener; that is a separate matter and I leave it alone.

For tests, the cases worth pinning are a quick click moving exactly one step, a hold moving several with none added on release, and a hold ended by sliding off followed by a normal click that still counts. Beyond those, a reduce held past zero should settle at zero with the opening balance back in place, an add held past the balance should stop by itself, and reopening the page in the middle of a hold should show a pick that stays at zero.

@@ -6,7 +6,10 @@
  * (mAllChips) and refreshes both labels. The confirm button sends the pick divided by the step
  * size and closes the page.
  */
+using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Game6
@@ -62,11 +65,24 @@
 
         private int bili;
         /// <summary>
-        /// Size of one step. Each button moves the pick by 1 or 10 of these, and confirm divides
-        /// the pick by it.
+        /// Size of one step. Each click moves the pick by 1 or 10 of these, a held button repeats
+        /// that move, and confirm divides the pick by it.
         /// </summary>
         private int oneCashCoin;
         private int beishu;
+
+        /// <summary>
+        /// Seconds a step button must stay down before it repeats, and seconds between repeats.
+        /// </summary>
+        private const float HoldDelay = 0.4f;
+        private const float HoldInterval = 0.1f;
+
+        /// <summary>
+        /// The running repeat, or null. mHoldFired is set once a press has begun to repeat, so that
+        /// the click raised on release does not move the pick once more.
+        /// </summary>
+        private Coroutine mHoldRoutine;
+        private bool mHoldFired;
 
         /// <summary>
         /// Balance left after the current pick. AllValue keeps the opening balance so that a pick
@@ -94,21 +110,40 @@
             mMaskButton.onClick.AddListener(HandleCloseEvent);
             mConfirmButton.onClick.AddListener(HandleConfirmEvent);
 
-            mAddOneButton.onClick.AddListener(() => {
-                HandleAddChipsEvent(1, true);
+            AddStepListener(mAddOneButton, 1, true);
+            AddStepListener(mAddTenButton, 10, true);
+            AddStepListener(mReduceOneButton, 1, false);
+            AddStepListener(mReduceTenButton, 10, false);
+        }
+
+        /// <summary>
+        /// A click moves the pick once; a press that is held repeats the same move.
+        /// </summary>
+        private void AddStepListener(Button button, int num, bool isAdd)
+        {
+            button.onClick.AddListener(() => {
+                if (!mHoldFired)
+                    HandleAddChipsEvent(num, isAdd);
+                mHoldFired = false;
             });
 
-            mAddTenButton.onClick.AddListener(() => {
-                HandleAddChipsEvent(10, true);
+            EventTrigger trigger = button.GetComponent<EventTrigger>();
+            if (trigger == null)
+                trigger = button.gameObject.AddComponent<EventTrigger>();
+
+            AddTrigger(trigger, EventTriggerType.PointerDown, (data) => {
+                StartHold((PointerEventData)data, button, num, isAdd);
             });
-
-            mReduceOneButton.onClick.AddListener(() => {
-                HandleAddChipsEvent(1, false);
-            });
-
-            mReduceTenButton.onClick.AddListener(() => {
-                HandleAddChipsEvent(10, false);
-            });
+            AddTrigger(trigger, EventTriggerType.PointerUp, (data) => { StopHold(); });
+            AddTrigger(trigger, EventTriggerType.PointerExit, (data) => { StopHold(); });
+        }
+
+        private void AddTrigger(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> call)
+        {
+            EventTrigger.Entry entry = new EventTrigger.Entry();
+            entry.eventID = type;
+            entry.callback.AddListener(call);
+            trigger.triggers.Add(entry);
         }
 
         /// <summary>
@@ -116,6 +151,7 @@
         /// </summary>
         private void HandleCloseEvent()
         {
+            StopHold();
             UIManager.HidePage(UIGame6Config.S_GAME6_CHIPSPAGE);
 
             RenteZo<SoundManager>.GetInstance().Play_SE(RenteZo<LocManager>.GetInstance().GetSoundName(SevenPokerSoundId.SevenPoker_CLOSE));
@@ -154,6 +190,8 @@
             mAllChips = CashCoin;
             AllValue = CashCoin;
             mCurMultipe = bili;
+            StopHold();
+            mHoldFired = false;
         }
 
         /// <summary>
@@ -163,6 +201,45 @@
         private void SetCashText(long num)
         {
             mCashText.text = countText + NumberFormatter.Format(num);
+        }
+
+        private void StartHold(PointerEventData data, Button button, int num, bool isAdd)
+        {
+            // The trigger passes on every press, so apply the same limits as Button does.
+            if (data.button != PointerEventData.InputButton.Left || !button.IsInteractable())
+                return;
+
+            StopHold();
+            mHoldFired = false;
+            mHoldRoutine = StartCoroutine(RepeatStep(num, isAdd));
+        }
+
+        private void StopHold()
+        {
+            if (mHoldRoutine != null)
+            {
+                StopCoroutine(mHoldRoutine);
+                mHoldRoutine = null;
+            }
+        }
+
+        private IEnumerator RepeatStep(int num, bool isAdd)
+        {
+            yield return new WaitForSecondsRealtime(HoldDelay);
+            mHoldFired = true;
+
+            while (true)
+            {
+                int before = mCurChips;
+                HandleAddChipsEvent(num, isAdd);
+
+                // Ends the repeat once the pick no longer moves in the wanted direction.
+                if (isAdd ? mCurChips <= before : mCurChips >= before)
+                    break;
+
+                yield return new WaitForSecondsRealtime(HoldInterval);
+            }
+            mHoldRoutine = null;
         }
 
         void HandleAddChipsEvent(int num, bool isAdd)
@@ -280,16 +357,16 @@
             mMaskButton.onClick.RemoveListener(HandleCloseEvent);
             mMaskButton = null;
 
-            mAddOneButton.onClick.RemoveListener(()=> {HandleAddChipsEvent(1, true);});
+            mAddOneButton.onClick.RemoveAllListeners();
             mAddOneButton = null;
 
-            mAddTenButton.onClick.RemoveListener(()=> {HandleAddChipsEvent(10, true);});
+            mAddTenButton.onClick.RemoveAllListeners();
             mAddTenButton = null;
 
-            mReduceOneButton.onClick.RemoveListener(()=> {HandleAddChipsEvent(1, false);});
+            mReduceOneButton.onClick.RemoveAllListeners();
             mReduceOneButton = null;
 
-            mReduceTenButton.onClick.RemoveListener(()=> {HandleAddChipsEvent(10, false);});
+            mReduceTenButton.onClick.RemoveAllListeners();
             mReduceTenButton = null;
 
             mConfirmButton.onClick.AddListener(HandleConfirmEvent);
